Frames can only be removed one at a time, and a frame that still has links is refused at the moment its turn comes. A caller deleting a selection can therefore end up with half of it gone, and the project already told about that half. We want to remove several frames in one call: either all of them go, or the call fails and none do. The project should hear of the deletions only once the whole group is out. Callers should also be able to ask beforehand whether a frame can be removed. Single removal must behave as it does today.

The rule that a linked frame may not be deleted lives in OnRemove. The hook looks at one value, and if its Degree is above zero it throws DataModelIntegrityException. For a single frame that is right: the refusal comes before the removal completes, and OnRemoveComplete, which tells the project, is never reached. The weakness shows when the thing to delete is a selection and not one frame.

Take three frames whose Degree values are 0, 2 and 0. A caller that removes them in turn gets the first one out, and OnRemoveComplete reports it to the project. The second call throws "Frame can't be deleted as it has Links connected to it". The third frame is never tried. The collection is now in a state nobody asked for, and the caller has to work out what went and put it back. Putting it back also means the project sees an addition that is really an undo.

The caller could check Degree itself before starting, but then the deletion rule is written in two places, and each caller has to remember it. The collection already owns the rule, so the group operation belongs here too. I want a RemoveRange that looks at every frame first and only then touches anything. With the same three frames it throws before the first removal, with the message "Frames can't be deleted as 1 of 3 have Links connected to them". All three frames stay, and the project hears nothing.

The test on Degree moves into a small HasLinks helper, so the hook, the group check and the new query all read the same condition. The comparison stays strictly above zero. The single-frame path keeps its exception type and its text, because OnRemove still throws exactly what it throws now. I leave the hook's check in place even for groups. It costs one comparison per frame and remains the guard for every other route that ends in the hook.

Checking first is not quite enough by itself. If each frame were reported as soon as it left, project code would run between two removals, while the rest of the group is still in the collection. I don't know what OnFrameDeletedInternal sets off; it probably reaches handlers outside the data model. A handler that connected a link to a frame still waiting its turn would make OnRemove refuse it, and the group would be half gone again. So the reports have to wait until the last removal is done.

For that I use a list field, FRemovedFrames, which is null unless a group removal is running. OnRemoveComplete adds the frame to the list when there is one, and otherwise reports at once, as it does now. RemoveRange sets the field, removes the frames, clears the field in a finally block and then sends the reports in the order in which the frames left. Clearing the field before reporting matters: a handler that removes another frame in response gets ordinary, immediate behaviour and does not write into the list being walked.

The finally block also covers a removal that fails for some reason the check cannot foresee, such as something in the base collection. Frames that really left are still reported, so the project's view matches the contents. What the block does not do is shield the reports from each other. If a handler throws, the remaining reports are not sent, although the frames are out. I prefer that to swallowing the exception.

The class is marked Serializable, so a new instance field would by default become part of what gets written. The list only means something while a call is running, and it must not leak into saved projects. NonSerialized keeps it out, and after loading it is null, which is exactly the idle state.

The test for who gets told moves unchanged into ReportDeleted: the owner must be non-null and its runtime type must be exactly Project. It is tempting to widen this to derived classes on the way, but that would change who gets notified, and this work has no reason to. Collections without an owner do occur, since ProjectDataObject builds one with a null owner. For those a group removal simply has nobody to tell.

There are several ways to pass in a bad group. A frame that is not in the collection makes the call fail with ArgumentException before anything is removed; ignoring it quietly would hide a stale selection. The same frame given twice counts once, otherwise its second removal would fail halfway through. That duplicate test uses the list's normal equality, which is probably reference identity for Frame, though it is worth checking that the class doesn't define its own. An empty group passes the check and does nothing.

Two frames linked only to each other are a less obvious case. Each then presumably has a Degree of at least 1, so the group is refused even though both ends are going. One could argue for letting it through, but the link would be left pointing at frames that no longer belong to the collection. Deleting links is a separate decision for the caller, so the strict reading of the existing rule is the safe one.

On the signature, an IEnumerable of Frame takes arrays and lists, which is what a selection usually is. I add a second form for a FrameCollection, which copies the frames into a list first. The copy makes it safe to pass the collection to itself, because nothing is read from it once removal starts. The general form has the same property, since the check reads the whole sequence into its own list before returning.

CanRemove answers the question a user interface asks before it offers the command: the frame is in the collection and has no links. It also tells a caller which frames were responsible after a group has been refused, so the exception only needs the counts. I leave IFrameCollection alone, because other classes may implement it, and adjust the comment on its explicit members to say that group removal needs the concrete class.

Tests should pin the refused group first: with degrees 0, 2 and 0, the call throws DataModelIntegrityException, the count is unchanged and the project receives no deletion. Then an accepted group of two, where at the first report both frames are already absent and the reports arrive in order. Beyond those, I want a foreign frame, a repeated frame, the collection passed to itself, and a single removal with Degree 2 that still gives the old message.

@@ -2,11 +2,14 @@
  * Typed collection of frames built on the shared core collection, adding frame-specific checks and
  * project notifications. Insertions and removals are reported to the owner only when the owner's
  * runtime type is exactly Project. A frame whose Degree is above zero may not be removed, and the
- * exception comes from the pre-removal hook. The explicit IFrameCollection members forward to the
+ * exception comes from the pre-removal hook. A group of frames is checked before its first removal,
+ * so it goes as a whole or not at all, and the owner hears of it once the whole group is out. The
+ * explicit IFrameCollection members forward to the
  * base collection, so interface users see the same contents.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -18,6 +21,11 @@
     [Serializable]
     public partial class FrameCollection : CoreCollection, IFrameCollection
     {
+        // Frames already taken out by a running RemoveRange and not yet reported to the project.
+        // Null whenever no group removal is running, so it is kept out of the serialized state.
+        [NonSerialized]
+        private List<Frame> FRemovedFrames;
+
         protected override void OnInsertComplete(int Index, object value)
         {
             base.OnInsertComplete(Index, value);
@@ -33,16 +41,20 @@
             base.OnRemove(Index, Value);
             // Any frame with Degree above zero, for example 2, throws here. The check runs in the
             // hook before removal completes, so the project is never told of a refused deletion.
-            if ((Value as Frame).Degree > 0)
+            // RemoveRange applies the same rule to all its frames before it removes the first.
+            if (HasLinks(Value as Frame))
                 throw new DataModelIntegrityException("Frame can't be deleted as it has Links connected to it");
         }
         protected override void OnRemoveComplete(int Index, object Value)
         {
             base.OnRemoveComplete(Index, Value);
             // Reached only for removals that passed the Degree check in OnRemove, so the project
-            // hears of actual deletions only.
-            if ((Owner != null) && (Owner.GetType().Equals(typeof(Project))))
-                (Owner as Project).OnFrameDeletedInternal(Value as Frame);
+            // hears of actual deletions only. During a group removal the report waits until the
+            // whole group is out.
+            if (FRemovedFrames != null)
+                FRemovedFrames.Add(Value as Frame);
+            else
+                ReportDeleted(Value as Frame);
         }
 
         [IndexerName("Items")]
@@ -64,6 +76,13 @@
         {
             return base.Contains(Element);
         }
+        /// <summary>
+        /// Tells whether the frame is in the collection and has no links that forbid its removal
+        /// </summary>
+        public bool CanRemove(Frame Element)
+        {
+            return base.Contains(Element) && !HasLinks(Element);
+        }
         public Frame GetByName(
             [In]
             string ElementName)
@@ -74,6 +93,36 @@
         {
             base.Remove(Element);
         }
+        /// <summary>
+        /// Removes all given frames, or none of them if any has links or is not in the collection.
+        /// The project is told of the deletions after the last frame is out.
+        /// </summary>
+        public void RemoveRange(IEnumerable<Frame> Elements)
+        {
+            List<Frame> Group = CollectRemovable(Elements);
+            List<Frame> Removed = new List<Frame>();
+            FRemovedFrames = Removed;
+            try
+            {
+                foreach (Frame Element in Group)
+                    base.Remove(Element);
+            }
+            finally
+            {
+                // Cleared first, so that removals made in response are reported at once.
+                FRemovedFrames = null;
+                foreach (Frame Element in Removed)
+                    ReportDeleted(Element);
+            }
+        }
+        public void RemoveRange(FrameCollection Elements)
+        {
+            // Copied first, as Elements may be this very collection.
+            List<Frame> Group = new List<Frame>();
+            for (int i = 0; i < Elements.Count; i++)
+                Group.Add(Elements[i]);
+            RemoveRange(Group);
+        }
         public FrameCollection(CoreBase AOwner)
             : base(AOwner)
         {
@@ -88,13 +137,45 @@
             : base(AOwner, StrongType, AllowDuplicateNames)
         {
 
+        }
+
+        private static bool HasLinks(Frame Element)
+        {
+            return Element.Degree > 0;
+        }
+        // Reads the whole group, each frame once, and throws if any of it may not be removed.
+        private List<Frame> CollectRemovable(IEnumerable<Frame> Elements)
+        {
+            List<Frame> Group = new List<Frame>();
+            int Linked = 0;
+            foreach (Frame Element in Elements)
+            {
+                if (!base.Contains(Element))
+                    throw new ArgumentException("Frame can't be deleted as it isn't in the collection", "Elements");
+                if (Group.Contains(Element))
+                    continue;
+                Group.Add(Element);
+                if (HasLinks(Element))
+                    Linked++;
+            }
+            if (Linked > 0)
+                throw new DataModelIntegrityException(string.Format(
+                    "Frames can't be deleted as {0} of {1} have Links connected to them", Linked, Group.Count));
+            return Group;
+        }
+        private void ReportDeleted(Frame Element)
+        {
+            // Same exact type test as for insertions.
+            if ((Owner != null) && (Owner.GetType().Equals(typeof(Project))))
+                (Owner as Project).OnFrameDeletedInternal(Element);
         }
 
 
         #region IFrameCollection Members
         /// <summary>
         /// Explicit interface implementations let code that holds only an IFrameCollection reach
-        /// count, names and removal without casting to the concrete class.
+        /// count, names and removal by index without casting to the concrete class. Removing a
+        /// group of frames at once needs the concrete class.
         /// </summary>
         int IFrameCollection.Count
         {
